While StartWithUi waits for the child's main window, nobody else can get at the object: StopWithUi, Dispose or a second StartWithUi from another thread blocks until that wait finishes. If the child shows a window but stays in its delay state, the wait never finishes and the child cannot be stopped at all.

Once the initial idle wait of at most one second is over, a stop, a dispose, a newer start or the child's own exit should end the wait promptly. The interrupted StartWithUi call should return 0 and leave any newer child alone. Uninterrupted starts should behave as they do today.

StartWithUi does its whole job inside one hold of m_objLock. It launches the child, hands it to the exit thread, gives it up to 1000 ms to become idle, and then polls for the main window with Thread.Sleep(100) between the polls. Sleeping does not release a monitor, so StopWithUi, whose first action is to take the same lock, can do nothing until StartWithUi returns.

That would be tolerable if the polling were always short, but it is not bounded. The loop runs while Oslib.IsDrvletDelay returns true and i is below 10, and i goes back to 0 on every pass that finds a non-zero main window handle. The limit therefore only counts passes without a window. A child that has a window and stays in its delay state keeps the loop alive for as long as it lives, and with it the lock.

Take a child whose handle is, say, 0x50A12 and for which IsDrvletDelay keeps returning true. Under the present lines i is set to 0, the loop increment makes it 1, the test 1 < 10 passes, and the next pass resets it again. A StopWithUi call from another thread waits on the lock indefinitely. With the new lines the poll still repeats in the same way, but the lock is free during each pause. StopWithUi gets in, closes the child or kills it after the documented second, and the waiting call wakes up and returns 0.

The second example is a child that never shows a window, assuming IsDrvletDelay reports true for a zero handle, which it probably does. Left alone, it goes through i = 0 to 9, which is ten pauses of 100 ms, and StartWithUi returns zero; that is the same before and after. If a stop arrives during the third pause, today it sits out the remaining pauses first. Afterwards it proceeds at once, and the waiting start gives up as soon as the stop has finished its work.

The tool that fits is Monitor.Wait on m_objLock with a 100 ms timeout in place of the sleep. It releases the lock, sleeps, and takes the lock again before returning, so everything around the pause still runs under the lock. The counterpart is a Monitor.PulseAll in StopWithUiNoLock, right after m_process is cleared. Every route that gives up a child goes through that method, and its callers must already hold the lock, which is also what PulseAll requires.

I considered putting a deadline on the loop instead. That would cut off a child that legitimately needs a long time behind its first window, which is presumably why the counter is reset, and it would still make a stop wait for the deadline. A separate cancel flag checked between sleeps is no better, because the stopper would have to set it outside the lock and it could hit the wrong child when two starts overlap. m_process itself already says which child is tracked, so comparing against it is enough.

This comparison is what makes releasing the lock safe. When the wait returns, m_process may be null or may belong to a newer StartWithUi, and the Process object this call started has then been disposed. So StartWithUi keeps its own process in a local, and the first thing after each pause is a reference check. Only if the child is still the tracked one does the code touch it again with Refresh and MainWindowHandle. Otherwise the helper returns false and StartWithUi returns 0 without cleaning up, because whoever took over has already done so.

The catch block needs the same care. At present it clears the form and the handler and stops whatever is tracked, which is right as long as nobody else can intervene. Once the lock is released in between, Monitor.Wait can throw, for example when the thread is interrupted, after a newer start has already replaced the child. The unconditional cleanup would then kill the newer child and drop its handler. Guarding it with the reference check confines a failing call to its own child, and the logged error text stays as it is.

The exit thread is affected too. It calls WaitForExit on the Process it was given, and that call throws InvalidOperationException when the object has already been disposed. A quick failure in StartWithUi can in principle cause this today, but the long hold of the lock makes it unlikely. With stops able to come in during the wait, it becomes easier to hit, and an unhandled exception on that thread would take the application down. I catch that one exception type, log it at debug level and end the thread, since the child has been cleaned up by then.

I leave the WaitForInputIdle(1000) call under the lock. It is bounded, so it delays a stop by a second at most. Cutting it into short slices would let the exit thread in during that phase, and a child that dies there would probably be reported through the handler, whereas today it most likely surfaces as an exception and a plain 0. That is a separate change of behaviour and not needed to remove the endless block.

A child that exits by itself during the window polling is also noticed sooner. The exit thread can take the lock during a pause, clean up and wake the waiting call, which returns 0 without using up its remaining polls. The event still goes to the form's UI thread through Invoke. If StartWithUi runs on that thread, the handler therefore normally comes after it has returned. If it runs on another thread, the handler can now fire slightly before the return, so I say that in the comment above the method.

For callers the contract stays compatible. The about window code in the program uses StartWithUi, StopWithUi and Dispose on one instance. The signatures do not change, and 0 is already documented as the result for failures and may also be the handle of a child without a window. An undisturbed start keeps the same loop condition, counter handling and 100 ms step, so it returns the handle under the same conditions as before.

The comments have to follow. The header says StartWithUi waits briefly, which the loop does not guarantee, and it should now say that the lock is released during the pauses and what ends the wait early. The field comment on m_process should state that it doubles as the test for a waiting call, so that nobody later clears it without waking the waiter.

A test should start a child that keeps the delay state, call StopWithUi from a second thread after the idle phase, and check that both calls return and the start yields 0. A second case should overlap two starts and check that the first returns 0 while the child of the second keeps running and its handler still fires on exit. A third should let the child exit during polling and check for a 0 result and exactly one event. A stop directly after launch, repeated many times, is worth having for the exit thread.

@@ -1,9 +1,11 @@
 /*
  * Starts external programs and, for StartWithUi, keeps track of one child process with a visible
  * window at a time. All state is guarded by m_objLock: StartWithUi stops any previous child,
- * starts the new one and waits briefly for its main window. A background STA thread waits for the
- * child to exit, then cleans up and raises the caller's event on the form's UI thread. StopWithUi
- * and Dispose close the child's main window and kill its process tree if it does not exit within a
+ * starts the new one and waits for its main window. The lock is released during each pause between
+ * two window polls, so StopWithUi, Dispose, another StartWithUi or the exit of the child can end
+ * that wait early; the waiting call then returns 0. A background STA thread waits for the child to
+ * exit, then cleans up and raises the caller's event on the form's UI thread. StopWithUi and
+ * Dispose close the child's main window and kill its process tree if it does not exit within a
  * second.
  */
 using System;
@@ -37,6 +39,8 @@
 		// private
 		private bool m_blDisposed = false;
 		// to get feedback when the app closes and the window handle cannot be accessed any more
+		// It also tells a waiting StartWithUi whether its child is still the tracked one. A started
+		// child is only given up in StopWithUiNoLock, which wakes the waiting call.
 		private volatile Process m_process = null;
 		private Thread m_thread = null;
 		private Form m_form = null;
@@ -90,6 +94,9 @@
 
 		// Start to start exe, work with it and eventually kill it
 		// show only one instance per process
+		// While this waits for the window, a stop or a newer start from another thread, or the exit of
+		// the child, ends the wait and 0 is returned. If the child exits by itself and this was not
+		// called on the form's UI thread, a_eventhandler can run before this returns.
 		public nint StartWithUi(string a_szExe, string a_szArguments, Form a_form, EventHandler a_eventhandler)
 		{
 			if (string.IsNullOrEmpty(a_szExe) && !OslibFile.Exists(a_szExe))
@@ -111,6 +118,9 @@
 						FileName = a_szExe
 					}
 				};
+				// m_process can change whenever the lock is released below; the local always refers to
+				// the child of this call.
+				Process process = m_process;
 
 				try
 				{
@@ -129,37 +139,72 @@
 					m_thread.SetApartmentState(ApartmentState.STA);
 					m_thread.Start(m_process);
 
-					// Waits up to one second for the child to become idle and then polls in 100 ms
-					// steps; i is reset while a main window handle exists, so the 10-step limit
-					// only counts polls without a window, and the loop ends once
-					// Oslib.IsDrvletDelay returns false.
-					m_process.WaitForInputIdle(1000);
-					m_process.Refresh();
-					for (int i = 0; (Oslib.IsDrvletDelay(m_process.MainWindowHandle, true)) && (i < 10); i++)
-					{
-						if (m_process.MainWindowHandle != IntPtr.Zero)
-						{
-							i = 0;
-						}
-						Thread.Sleep(100);
-						m_process.Refresh();
+					// Waits up to one second for the child to become idle. The lock stays held for
+					// this bounded part and is only released while polling for the window.
+					process.WaitForInputIdle(1000);
+					if (!WaitForWindowNoLock(process))
+					{
+						// Whoever cleared or replaced m_process has already cleaned up this child,
+						// so there is nothing to stop here.
+						Oslib.LogDebug("exe with ui was stopped or closed while waiting for its window");
+						return 0;
 					}
 
 					// Returns the child's main window handle, which can still be zero; 0 is also
-					// returned on every failure.
-					return m_process.MainWindowHandle;
+					// returned on every failure and when the wait was ended early.
+					return process.MainWindowHandle;
 				}
 				catch (Exception eException)
 				{
 					Oslib.LogError("staring exe with ui failed: " + eException.Message);
-					m_form = null;
-					m_eventhandler = null;
-					StopWithUiNoLock();
+					// The wait can also throw after a newer StartWithUi has taken over; the child,
+					// form and handler of that call must be left alone.
+					if (ReferenceEquals(process, m_process))
+					{
+						m_form = null;
+						m_eventhandler = null;
+						StopWithUiNoLock();
+					}
 					return 0;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Polls in 100 ms steps until Oslib.IsDrvletDelay returns false for the child's main window.
+		/// i is reset while a main window handle exists, so the 10-step limit only counts polls
+		/// without a window.
+		/// The caller must already hold m_objLock. It is released during each pause and held again
+		/// when this returns.
+		/// </summary>
+		/// <returns>
+		/// false if a_process is no longer the tracked child; it is disposed then and must not be used
+		/// any more.
+		/// </returns>
+		private bool WaitForWindowNoLock(Process a_process)
+		{
+			a_process.Refresh();
+			for (int i = 0; (Oslib.IsDrvletDelay(a_process.MainWindowHandle, true)) && (i < 10); i++)
+			{
+				if (a_process.MainWindowHandle != IntPtr.Zero)
+				{
+					i = 0;
+				}
+
+				// Unlike Thread.Sleep this lets other threads take the lock. StopWithUiNoLock
+				// pulses it, so the pause ends early when the child is given up.
+				Monitor.Wait(m_objLock, 100);
+				if (!ReferenceEquals(a_process, m_process))
+				{
+					return false;
+				}
+				a_process.Refresh();
+			}
+
+			return true;
+		}
+
+		// Can be called from another thread while StartWithUi is still waiting for the window.
 		public void StopWithUi()
 		{
 			lock (m_objLock)
@@ -212,6 +257,9 @@
 
 			m_process?.Dispose();
 			m_process = null;
+			// Wakes a StartWithUi call that is still waiting for the window of this child. It goes on
+			// once the lock is released and then finds that its child is no longer tracked.
+			Monitor.PulseAll(m_objLock);
 			m_form = null;
 			m_eventhandler = null;
 		}
@@ -222,7 +270,17 @@
 			Form? formMessage;
 			Process? process = a_object as Process;
 			Oslib.LogDebug("waiting for exe to close");
-			process?.WaitForExit();
+			try
+			{
+				process?.WaitForExit();
+			}
+			catch (InvalidOperationException)
+			{
+				// The child can be stopped and its Process object disposed before this thread gets
+				// here. It has been cleaned up then and there is nothing to report.
+				Oslib.LogDebug("exe was stopped before waiting for it began");
+				return;
+			}
 			Oslib.LogDebug("exe has been closed");
 
 			lock (m_objLock)
